The three-row Vector3 adjustment field accepts any number for any component. A screen that needs a bounded location or rotation has to correct the vector after it is stored. That correction is fragile, because assigning the value refills the rows from the incoming vector instead of the stored one.

Let the field hold an optional lowest and highest value per component, settable from code and UXML. Every store, silent or not, should stay inside them, and rows should always show the stored vector. New limits apply to the current value immediately, raising a change if it moves. Limits never cross: the one just set moves the other along. A component with equal limits gets a disabled row. Fields without limits keep accepting everything.

The field edits a Vector3 through three float rows, and a row edit builds a whole new vector and assigns it through value. Nothing on that path asks whether the result is acceptable. The setter hands the incoming vector to base.value as it stands, and SetValueWithoutNotify does the same with newValue. Any range therefore has to be imposed by somebody else, after the fact.

Imposing it from outside is harder than it looks. The setter first assigns base.value and then fills the rows from value.x, value.y and value.z, where value is the setter's own argument. If a change listener runs inside that first assignment and silently stores a corrected vector, the rows briefly show the correction. Then the rest of the setter writes the uncorrected components back over it. The stored vector and the rows now disagree. Whether the listener runs at that moment probably depends on how the event is dispatched, but the setter should not depend on that.

So the limits belong in the element, at the point where a vector is stored. There are two such points, the value setter and SetValueWithoutNotify, and both need the limiting step. Limiting only in SetValueWithoutNotify would be tempting, since BaseField's setter goes through it. But BaseField builds its change event from the vector it was handed, so listeners would be told about an out-of-range vector while a different one is stored. Limiting before base.value keeps the event and the stored value the same. The second pass inside SetValueWithoutNotify then does nothing, because a vector already in range comes through unchanged.

Take limits of (0, 0, 0) and (10, 10, 10), a value of (9, 2, 3), and a top row edit to 12. Under the present lines the setter receives (12, 2, 3), stores it, and puts 12 in the top row. Under the new lines LimitComponents turns it into (10, 2, 3). The event goes from (9, 2, 3) to (10, 2, 3), and the top row is silently set to 10.

The next push is the case that is easy to miss. The value is already (10, 2, 3) and the top row reports 11. The limited vector is again (10, 2, 3), so BaseField sees no difference, stores nothing and raises nothing. If the rows were refreshed only as part of a store, the top row would stay on 11. That is why the setter still refreshes the rows itself after base.value, even though SetValueWithoutNotify refreshes them too. The refresh reads the stored vector, so the row returns to 10.

Since both places now need the same three silent calls with the stored components, I put them in one RefreshRows method. It also cures the stale-argument problem for a field that has no limits: whatever a listener leaves stored is what the rows show. That is the one difference an existing caller could notice, and it only arises when the value is replaced during the assignment.

For the defaults I use negative and positive infinity, not a flag or nullable vectors. Every finite component lies between them, so no separate branch for an unlimited field is needed. I clamp per component with Mathf.Clamp and avoid Vector3.Min and Vector3.Max for the value itself. With Mathf.Clamp a NaN fails both comparisons and passes through, as it does today. The Max comparison would turn it into negative infinity. It is an odd input, but a field without limits should not start rewriting it.

Crossed limits need a rule. With a minimum of 5 and a maximum of 1, clamping 3 gives 5, and clamping that 5 gives 1. Two passes would then disagree, and the event could announce 5 while 1 is stored. Throwing would be awkward, because moving a range from 0..1 to 5..6 passes through a crossed state if the minimum is set first. Instead, the limit being set wins and carries the other with it, component by component. In that example the maximum first becomes 5 and is then set to 6.

The two limits are set one after the other, so I also want the order not to affect the final value. It does not. Raising the minimum first and then setting the maximum gives the same result as the reverse, as long as the intended pair does not cross. This is also why I stop at a limit and do not wrap around, even though wrapping would seem natural for rotation. A wrapped value depends on the distance between both limits, so a half-updated pair could send it somewhere it should never go. Wrapping can be considered separately if it is wanted.

When a limit changes, the current value may fall outside it. ApplyLimits reassigns the stored value through the normal setter, so a change is raised if a component has to move and none is raised if everything already fits. A silent correction would leave whoever consumes the value holding an old vector. With UXML the attributes are probably applied before the element joins a panel, in which case no event goes out, and the value is still limited whichever attribute comes first.

Equal limits pin a component, and a row that accepts input and always springs back looks broken. ApplyLimits therefore enables each row only while its minimum is below its maximum. Suppose the value is (5, 90, 7), the minimum is set to (0, 0, 0) and then the maximum to (0, 360, 0). The first step changes nothing. The second stores (0, 90, 0), raises one change, and disables the top and bottom rows while the middle one stays usable. Widening the limits again enables them.

The existing users, the location and rotation fields in the tileset adjustment menu, construct the element with a formatter and a rotation flag and then set its texts. None of that changes, and because they set no limits they keep storing every vector they are given. I deliberately choose no range for them here, since what counts as a sensible location or angle is a decision for that menu.

One thing has to be checked in the running UI. A row is silently set to a different number while its own change callback is still being handled. Today the same call happens there, but with the number the row already has. I expect the row to redraw the limited number, but its text and any press-and-hold behaviour should be tried at a limit.

Tests should pin down that a field without limits stores a large vector untouched, and that an out-of-range assignment stores and announces the same limited vector. They should also cover a silent out-of-range store, a repeated push at a limit that raises nothing and restores the row, and limits set in either order. Equal limits disabling and later re-enabling a row deserves a case as well, as does a listener that replaces the value during an assignment. The comments describing how a store works need to mention the limits too, since the present wording covers only the unbounded behaviour.

@@ -2,9 +2,12 @@
  * Edits a Vector3 as a labelled field made of three float adjustment rows, one per component: top
  * for x, middle for y and bottom for z. Editing a row builds a new vector from the current one
  * with that component replaced and assigns it through value, so the field raises its own change
- * for the whole vector. After every store the three rows are refreshed without notifying, which
- * keeps them from echoing changes back. The localized properties read and write the label and the
- * rows' left and right labels directly, holding no copy of their own.
+ * for the whole vector. MinimumValue and MaximumValue bound each component on its own, and every
+ * store passes through them; until they are set, any vector is kept as given. After every store
+ * the three rows are refreshed from the stored vector without notifying, which keeps them from
+ * echoing changes back and returns a row pushed past a limit to that limit. The localized
+ * properties read and write the label and the rows' left and right labels directly, holding no
+ * copy of their own.
  */
 using _Absorber.AppUI.Builder.Elements.Fields;
 using _Absorber.AppUI.Builder.Elements.Fields.Abstract;
@@ -24,20 +27,22 @@
         private readonly AdjustmentFieldElement _middleFieldElement;
         private readonly AdjustmentFieldElement _bottomFieldElement;
 
-        /// <summary>
-        /// Stores through BaseField first so the vector change is handled there, then silently
-        /// mirrors each component into its row; the silent calls stop the rows' change callbacks
-        /// from reassigning value in a loop.
+        // Infinite until a limit is set, so a field without limits stores every vector unchanged.
+        private Vector3 _minimumValue = Vector3.negativeInfinity;
+        private Vector3 _maximumValue = Vector3.positiveInfinity;
+
+        /// <summary>
+        /// Limits the vector before BaseField sees it, so the change event carries what is stored.
+        /// The rows are refreshed here as well because BaseField stores nothing when the limited
+        /// vector equals the current one, and the edited row would keep its out-of-range number.
         /// </summary>
         public override Vector3 value
         {
             get => base.value;
             set
             {
-                base.value = value;
-                _topFieldElement.SetValueWithoutNotify(value.x);
-                _middleFieldElement.SetValueWithoutNotify(value.y);
-                _bottomFieldElement.SetValueWithoutNotify(value.z);
+                base.value = LimitComponents(value);
+                RefreshRows();
             }
         }
 
@@ -89,7 +94,41 @@
         }
 
         /// <summary>
-        /// Parameterless form used from UXML: no formatter and non-rotation rows.
+        /// Lowest value of each component. A component set above MaximumValue raises the maximum
+        /// with it, so the limits never cross. The current value is limited at once, which raises
+        /// a change if it has to move.
+        /// </summary>
+        [UxmlAttribute]
+        public Vector3 MinimumValue
+        {
+            get => _minimumValue;
+            set
+            {
+                _minimumValue = value;
+                _maximumValue = Vector3.Max(_maximumValue, value);
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest value of each component; the counterpart of MinimumValue, which it lowers when
+        /// set below it.
+        /// </summary>
+        [UxmlAttribute]
+        public Vector3 MaximumValue
+        {
+            get => _maximumValue;
+            set
+            {
+                _maximumValue = value;
+                _minimumValue = Vector3.Min(_minimumValue, value);
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Parameterless form used from UXML: no formatter, non-rotation rows, and no limits unless
+        /// the attributes set them.
         /// </summary>
         public Vector3AdjustmentElement() : this(null, new VisualElement(), false) { }
         
@@ -124,7 +163,8 @@
         
         /// <summary>
         /// Example: with value (1, 2, 3), a top row change to 4 assigns (4, 2, 3); reading value
-        /// first keeps the other two components.
+        /// first keeps the other two components. With a maximum x of 3 the same change stores
+        /// (3, 2, 3) and the row goes back to 3.
         /// </summary>
         private void TopFieldChanged(ChangeEvent<float> evt)
         {
@@ -145,15 +185,43 @@
         }
         
         /// <summary>
-        /// Rows are refreshed from value after the base has stored newValue, so they show the
-        /// stored vector.
+        /// Silent stores respect the limits too. Rows are refreshed after the base has stored the
+        /// limited vector, so they show what is stored.
         /// </summary>
         public override void SetValueWithoutNotify(Vector3 newValue)
         {
-            base.SetValueWithoutNotify(newValue);
-            _topFieldElement.SetValueWithoutNotify(value.x);
-            _middleFieldElement.SetValueWithoutNotify(value.y);
-            _bottomFieldElement.SetValueWithoutNotify(value.z);
-        }
+            base.SetValueWithoutNotify(LimitComponents(newValue));
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Mirrors the stored vector into the rows; the silent calls stop the rows' change
+        /// callbacks from reassigning value in a loop.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var current = value;
+            _topFieldElement.SetValueWithoutNotify(current.x);
+            _middleFieldElement.SetValueWithoutNotify(current.y);
+            _bottomFieldElement.SetValueWithoutNotify(current.z);
+        }
+
+        /// <summary>
+        /// Disables the row of every component whose limits leave no room to adjust it, then
+        /// stores the current vector again so that it is brought inside the limits.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            _topFieldElement.SetEnabled(_minimumValue.x < _maximumValue.x);
+            _middleFieldElement.SetEnabled(_minimumValue.y < _maximumValue.y);
+            _bottomFieldElement.SetEnabled(_minimumValue.z < _maximumValue.z);
+            value = base.value;
+        }
+
+        private Vector3 LimitComponents(Vector3 vector) => new Vector3(
+            Mathf.Clamp(vector.x, _minimumValue.x, _maximumValue.x),
+            Mathf.Clamp(vector.y, _minimumValue.y, _maximumValue.y),
+            Mathf.Clamp(vector.z, _minimumValue.z, _maximumValue.z)
+        );
     }
 }
